A regulations part can end up with different settings depending on how it comes into being. Created in code, it has margin position 3, margin width 50 and both envelope flags on. Read through a data contract serializer from XML that lacks those values, it gets 0, 0, off and off, which silently changes the layout. A value missing from the XML should read as the same default a new part has, whichever serializer is used. Values that the XML does state, including zero and false, must be kept, and the stored format must not change.

The class carries two sets of serialization attributes, DataContract with DataMember and XmlRoot, so it invites two serializers. They treat a fresh instance differently. XmlSerializer calls the public parameterless constructor, which also runs the field initializers. DataContractSerializer allocates the object without running either. Today the four defaults that matter live only in field initializers: marginPosition = 3, marginWidth = 50, and true for firstSectionOnEnvelope and lastSectionOnEnvelope. The comment above them half admits the trouble by saying that a missing value may keep them, depending on the serializer used.

An example shows the gap. Take a part whose XML states only a VerticalMargin of 10. Through XmlSerializer the present fields give position 3, width 50 and both flags true, because the initializers have run before the elements are read. Through DataContractSerializer the same omissions give position 0, width 0 and both flags false. Nothing fails and nothing is reported; the object simply holds a different layout from the one a new part describes.

That matters because the regulations module asks its store for this part and falls back to a newly constructed one when there is none. So a document without the part gets 3, 50, true and true, while a document with an incomplete part can get zeros and false. An incomplete part is then treated worse than an absent one, which is hard to defend. Which serializer the store uses still has to be checked, but the class should not depend on the answer.

The data contract model has a hook for exactly this: a method marked OnDeserializing runs on the allocated object before any member is filled in. Setting the defaults there means every element that is present overwrites its default afterwards, and every element that is absent leaves it alone. The order is what makes it safe. The matching hook that runs after reading, OnDeserialized, would be the wrong one, since by then a margin width of 0 that was stated looks the same as one that was never there.

I want the defaults written once. If I kept the initializers and repeated the numbers in the callback, the two copies could drift apart and bring back the same inconsistency in a subtler form. So the values become four private constants, a single ApplyDefaults method assigns them, and both the parameterless constructor and the callback call that method. The four fields then lose their initializers, which also makes it plain that no starting value hides in a place that one of the serializers skips.

There are other ways to do it. Marking the members as required would turn an incomplete part into an exception, which is harsher than anyone needs and would stop documents that open today. Making the properties nullable would expose the missing state to every caller and change the property types. A DefaultValue attribute looks tempting by name, but it does not assign anything on reading, and it makes XmlSerializer leave out values equal to the default on writing, so it would alter the stored XML without solving the problem.

The explicit constructor has to stay public and without parameters. Callers create the part with an empty argument list, and XmlSerializer needs the same constructor. Replacing the implicit one with a declared one of the same shape keeps both working, and a part created in code still starts at 3, 50, true and true. The constants stay private, because nothing outside the class has a need for them that I know of, and publishing them would make them a promise.

Values that are stated must win, and the ones that look like defaults of the type are the interesting cases. If the XML says FirstSectionOnEnvelope is false and MarginWidth is 0, the callback first puts true and 50 in the fields, and then the serializer assigns false and 0 through the members. The result is false and 0, as it is today. Only elements that are absent change their outcome, and only on the data contract path: width 0 becomes 50, position 0 becomes 3, and the two flags go from false to true.

One related case deserves a thought. DataContractSerializer expects members in its own order, alphabetical when no order is given, and skips an element that arrives too late. A MarginPosition that follows VerticalMargin is therefore treated as missing; it comes out as 0 now and will come out as 3. That is still not the stated value, but correcting it would mean touching the contract's ordering and so the format, which I leave alone. The default is at least the sensible answer for a value that was never read.

The three remaining margins need no help. They have no initializer, so they are zero in a part created in code and zero in one allocated without a constructor, and the two paths already agree. I leave them out of ApplyDefaults and say so in their comment, so that nobody later reads the omission as an oversight. If one of them ever gains a default other than zero, it belongs in that method with the other four.

Nothing about the written form moves. The constants are not data members and the callback is not serialized, so neither serializer writes anything new, and the names and attributes of the members stay as they are. OnDeserializing and StreamingContext come from the same namespace as DataContract, so no further import is needed. XmlSerializer ignores the callback and gets its defaults through the constructor instead. The descriptions of the four properties should state the default too, since it now holds for every way of obtaining a part and a reader of the property is the one who wants to know it.

A test should pin both paths with the same expectations. Reading a part that has none of the four elements, once with DataContractSerializer and once with XmlSerializer, should give 3, 50, true and true, equal to a newly constructed part. A second case should state 0, 0, false and false and get exactly those back from each serializer. The input has to be built separately for each, because the data contract declares no namespace of its own while the XmlRoot attribute does, so the two do not accept the same root element by default.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The document part for regulations
     /// </summary>
+    /// <remarks>
+    /// A value missing from the serialized XML reads as the default that a part created in code
+    /// has, both with a data contract serializer and with the XmlSerializer.
+    /// </remarks>
     [DataContract]
     [XmlRoot(ElementName = "JalneTroRegulationsDocumentPart", Namespace = Namespace)]
     [CustomXmlPartNamespace(Namespace)]
@@ -18,6 +22,37 @@
         [DataMember]
         public new const string Namespace = "http://schema.jalnetro.com/JalneTroRegulationsDefinitionPart/1";
 
+        /// <summary>
+        /// Creates a part that holds the defaults
+        /// </summary>
+        public JalneTroRegulationsDocumentPart()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts the defaults in place before a data contract serializer fills in the values.
+        /// Such a serializer runs neither the constructor nor field initializers, so a value
+        /// missing from the XML would otherwise be read as zero or false.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used</param>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every value whose default is something other than zero or false
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.marginPosition = DefaultMarginPosition;
+            this.marginWidth = DefaultMarginWidth;
+            this.firstSectionOnEnvelope = DefaultFirstSectionOnEnvelope;
+            this.lastSectionOnEnvelope = DefaultLastSectionOnEnvelope;
+        }
+
         /// <inheritdoc />
         public string GetNamespace()
         {
@@ -27,19 +62,36 @@
         }
 
         /// <summary>
-        /// Defaults used when a part is created in code. A value missing from the serialized XML
-        /// may keep them, depending on the serializer used.
+        /// The margin position of a part that does not state one.
         /// </summary>
-        private int marginPosition = 3;
-        private int marginWidth = 50;
+        private const int DefaultMarginPosition = 3;
+
         /// <summary>
-        /// Both envelope flags start true, so a new part puts the first and last sections on the
-        /// envelope until they are set otherwise.
+        /// The margin width of a part that does not state one.
         /// </summary>
-        private bool firstSectionOnEnvelope = true;
-        private bool lastSectionOnEnvelope = true;
+        private const int DefaultMarginWidth = 50;
+
         /// <summary>
-        /// The three margins have no initializer and so start at zero.
+        /// The first section is on the envelope unless the part says otherwise.
+        /// </summary>
+        private const bool DefaultFirstSectionOnEnvelope = true;
+
+        /// <summary>
+        /// The last section is on the envelope unless the part says otherwise.
+        /// </summary>
+        private const bool DefaultLastSectionOnEnvelope = true;
+
+        /// <summary>
+        /// These four get their defaults from ApplyDefaults and not from initializers, because
+        /// initializers do not run under every serializer.
+        /// </summary>
+        private int marginPosition;
+        private int marginWidth;
+        private bool firstSectionOnEnvelope;
+        private bool lastSectionOnEnvelope;
+        /// <summary>
+        /// The three margins start at zero, both in a part created in code and in one read from
+        /// XML, so ApplyDefaults leaves them out.
         /// </summary>
         private int leftHorizontalMargin;
         private int rightHorizontalMargin;
@@ -47,6 +99,7 @@
 
         /// <summary>
         /// True -> the section is on the front of the envelope
+        /// True in a new part and when the XML does not state it
         /// </summary>
         [DataMember]
         public bool FirstSectionOnEnvelope
@@ -57,6 +110,7 @@
 
         /// <summary>
         /// True -> the section is on the back of the envelope
+        /// True in a new part and when the XML does not state it
         /// </summary>
         [DataMember]
         public bool LastSectionOnEnvelope
@@ -97,6 +151,7 @@
 
         /// <summary>
         /// The marginPosition
+        /// 3 in a new part and when the XML does not state it
         /// </summary>
         [DataMember]
         public int MarginPosition
@@ -107,6 +162,7 @@
 
         /// <summary>
         /// The marginWidth
+        /// 50 in a new part and when the XML does not state it
         /// </summary>
         [DataMember]
         public int MarginWidth
